When a trait definition gives a known data type but bad parameters for it, the error coming out of the trait type factory is not the ApplicationException callers expect. The constructor is called through reflection, so whatever it throws arrives wrapped in a TargetInvocationException that names neither the trait nor the data type. Parameter errors should be reported as ApplicationException saying which data type and trait are at fault, with the original cause kept. Abstract data types should also be refused when registered, since they can never be built.

GetTraitType looks the type name up in the static table, throws an ApplicationException for an unknown name, and otherwise calls info.Invoke with the StringDictionary of parameters. Its catch handles only ApplicationException and rethrows one with the data type and trait name added. That works for an unknown name. It does not work for failures inside the data type's own constructor. ConstructorInfo.Invoke never lets the constructor's exception through directly: it wraps it in a TargetInvocationException. So the catch never sees it, and the caller gets a generic reflection error.

The callers suffer from this. The XML loader probably relies on the factory throwing ApplicationException with a readable message. Instead a constructor that rejects its parameters produces a TargetInvocationException whose message says only that the target of an invocation threw. Suppose a registered type throws ApplicationException("Missing max") for trait T of type int. Today the call ends in that TargetInvocationException, with the real message buried in InnerException. After the change it ends in ApplicationException "Invalid int data type for trait T: Missing max". Similarly, if IntTraitType probably parses a parameter with int.Parse and meets "abc", the FormatException will come out as "Invalid int data type for trait T: " followed by the FormatException's own message.

I move the invocation into a private static CreateTraitType that catches TargetInvocationException and looks at its InnerException. I considered simply catching TargetInvocationException in GetTraitType next to the existing catch. But then every failure becomes a trait-definition error, including a NullReferenceException from a bug in a data type class, and that would mislead whoever reads it. So only the kinds that plausibly mean bad parameters are converted into an ApplicationException carrying the inner message and the inner exception: ApplicationException, FormatException, ArgumentException (which covers ArgumentNullException and ArgumentOutOfRangeException) and OverflowException. Anything else, and the case of a null InnerException, is rethrown unchanged with a bare throw, as today. Because CreateTraitType is called inside the existing try, the converted ApplicationException goes through the existing catch and gets the usual "Invalid {0} data type for trait {1}: {2}" prefix. No second place has to build that message.

The existing catch in GetTraitType now also passes the caught exception as the inner exception of the one it throws. The message text stays exactly as it is, so the unknown-name case still reads "Invalid foo data type for trait T: Unknown data type 'foo' for trait T". The one change a caller can observe is that InnerException is now set, which keeps the parse error or the constructor's own exception available for debugging.

The second gap is in RegisterTraitType. It checks that the type is a subclass of TraitDataType and has a public constructor taking a StringDictionary, but an abstract subclass can pass both checks. GetConstructor finds its public constructor, and the failure only shows up later, when invoking it throws MemberAccessException. That exception is not wrapped and is not an ApplicationException, so it escapes GetTraitType just as badly. I reject abstract types at registration with "Cannot register {0} as it is abstract". That check sits after the subclass check, so registering typeof(string) still fails with the existing "not a trait data type" message and the test asserting an ApplicationException there still holds. The built-in bool, int and string types are presumably concrete, so the lazy table initialisation is unaffected. This should be confirmed for ScheduleDaysTraitType, which the command-line tool registers.

The file header describes what the factory does, so it gains a sentence on how construction errors are reported and that abstract types are refused. Its comment about the lazy table stays true. The comment above GetConstructor still describes that check correctly and stays where it is, below the new abstract check.

Successful construction is unchanged: the cast to TraitDataType and the returned instance are the same, so the existing test for the string type still gets a StringTraitType.

Tests should pin down several cases. A small data type whose constructor throws ApplicationException should make GetTraitType throw ApplicationException whose message starts with "Invalid" and names the trait, with the original exception as InnerException. A constructor that throws something unrelated, such as InvalidOperationException, should still surface as a TargetInvocationException. Registering an abstract subclass of TraitDataType that has the StringDictionary constructor should throw ApplicationException. An unknown type name should keep its current message.

@@ -2,6 +2,8 @@
  * Maps trait data type names to the StringDictionary constructor of a TraitDataType subclass and
  * builds instances from parsed parameters. The table is created lazily with the bool, int and
  * string types; further types can be registered under new names or replace existing ones.
+ * Parameter errors raised by a type's constructor are reported as ApplicationException naming
+ * the data type and trait, and abstract types are refused when they are registered.
  */
 using System;
 using System.Collections;
@@ -27,11 +29,11 @@
 				// trait name.
 				if (info == null)
                     throw new ApplicationException(string.Format("Unknown data type '{0}' for trait {1}", type, defnName));
-                return (TraitDataType)info.Invoke(new object[] { typeParams });
+                return CreateTraitType(info, typeParams);
 			}
 			catch (ApplicationException exc)
 			{
-                throw new ApplicationException(string.Format("Invalid {0} data type for trait {1}: {2}", type, defnName, exc.Message));
+                throw new ApplicationException(string.Format("Invalid {0} data type for trait {1}: {2}", type, defnName, exc.Message), exc);
 			}
 		}
 
@@ -40,6 +42,9 @@
 			Hashtable traitTypes = TraitTypeTable;
 			if (!traitType.IsSubclassOf(typeof(TraitDataType)))
 				throw new ApplicationException(string.Format("Cannot register {0} as it is not a trait data type", traitType.Name));
+			// An abstract class may well have the right constructor, but invoking it could only fail.
+			if (traitType.IsAbstract)
+				throw new ApplicationException(string.Format("Cannot register {0} as it is abstract", traitType.Name));
             // Only a public constructor taking just a StringDictionary qualifies.
             ConstructorInfo info = traitType.GetConstructor(new Type[] { typeof(StringDictionary) });
 			if (info == null)
@@ -63,5 +68,25 @@
 				return traitTypes_;
 			}
 		}
+
+		// Runs a registered constructor. Reflection wraps anything the constructor throws in a
+		// TargetInvocationException, which would slip past the catch in GetTraitType and hide
+		// the trait name. Errors that come from bad type parameters are turned back into
+		// ApplicationExceptions carrying the original message; anything else is rethrown as it is.
+		private static TraitDataType CreateTraitType(ConstructorInfo info, StringDictionary typeParams)
+		{
+			try
+			{
+				return (TraitDataType)info.Invoke(new object[] { typeParams });
+			}
+			catch (TargetInvocationException exc)
+			{
+				Exception inner = exc.InnerException;
+				if (inner is ApplicationException || inner is FormatException ||
+					inner is ArgumentException || inner is OverflowException)
+					throw new ApplicationException(inner.Message, inner);
+				throw;
+			}
+		}
 	}
 }
